Looking up the tab info for a MainTab is awkward from C#. The lookup lives on the Kotlin companion of TabInfos, but TabInfos gives no way to reach the companion object that Kotlin already holds. A caller has to construct another Companion with a meaningless marker argument just to ask one question. Please make the existing companion reachable from TabInfos, and let callers ask TabInfos directly for the info of a tab, as Kotlin code can. Code that builds a Companion or calls the lookup on one today must keep working unchanged.

The header comment states the gap plainly: the lookup is an instance method of Companion, so callers need a Companion wrapper to reach it, and TabInfos exposes nothing beyond its no-argument constructor. Nothing there says where such a wrapper should come from. The only public route I see near the lookup is the Companion constructor that takes a DefaultConstructorMarker, and its own comment says the marker exists only to give that constructor a distinct signature. So the natural one-line question, which info belongs to this tab, starts with allocating a Java object through a constructor that Kotlin means for its own plumbing.

Kotlin creates one companion object for the class and stores it in a public static field on the outer class, named after the companion. That field is what Kotlin callers use implicitly when they write the lookup against TabInfos. The JNI name TabInfos$Companion and the marker constructor both fit that convention, so the field is very probably called Companion with the nested class as its type. I still have to check it against the packaged Java class, because a shrinker can remove or rename fields, and a wrong name would only surface as a missing-field error at run time.

I considered having the direct lookup call the marker constructor with null. It would rest on a constructor that is already bound, but it would make a fresh Java object on every call and keep the second-companion oddity, only hidden from view. Reading the static field gives the object Kotlin itself uses, and it goes through the same peer members the outer class already declares, this time via StaticFields. The returned handle is a local reference, so passing it to GetObject with TransferLocalRef hands over its ownership and leaves nothing for the getter to release.

Naming needs some care. A property called Companion on TabInfos would collide with the nested class of that name, and renaming the nested class would break anyone who refers to TabInfos.Companion. I therefore call the property CompanionInstance and keep the Java field name in its Register attribute. The direct lookup can be called ForTab, because a static member of the outer class does not clash with a method that belongs to the nested one. It carries no Register attribute, since it is a C# convenience and does not stand for a Java method on TabInfos.

Take a MainTab value held in a variable tab. Today TabInfos.ForTab(tab) does not compile, and the caller writes new TabInfos.Companion(null).ForTab(tab) instead, which creates an extra Java companion first. With the new members TabInfos.ForTab(tab) compiles, reads the static field, and calls ForTab on the companion found there. The old expression still compiles and behaves as before, because neither the constructor nor the instance method changes.

Another example is reading CompanionInstance twice in a row. Each read fetches the field again, and both results refer to the same Java object; while the first wrapper is alive, GetObject will probably return that same wrapper. I deliberately keep no managed copy in a static field. If a caller disposes the wrapper, the next read simply wraps the Java object again, whereas a stored wrapper would stay dead for everyone.

A null tab gets no special treatment in the static method. It is passed straight to the instance method, so both routes answer a null in the same way, whatever the Java side makes of it. Two comments also need attention: the header would be wrong to say that callers need their own wrapper, and the marker constructor should say that it makes a separate companion and point to the property.

Tests have to run on a device or emulator, since all of this crosses JNI. They should pin down that CompanionInstance is not null, that two reads refer to the same Java object, and that for every MainTab value the static lookup describes the same tab as the instance lookup on a companion built with a null marker. The first check would also settle the question of the field name.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Java class TabInfos and its nested Companion, whose ForTab method maps a shared
  * MainTab value to the TabInfo object for that tab. TabInfos itself can be built with no arguments
- * but exposes no other Java members here. The lookup is an instance method of Companion, so
- * callers need a Companion wrapper to reach it. The result comes back as ITabInfo, wrapped by
+ * but exposes no other instance members here. The lookup is an instance method of Companion, which
+ * Kotlin creates once and keeps in a static field of TabInfos. CompanionInstance reads that field,
+ * and the static ForTab on TabInfos goes through it, so callers need not build a Companion of
+ * their own. The result comes back as ITabInfo, wrapped by
  * GetObject according to the returned object's class. The nested WhenMappings class exposes only
  * its wrapping constructor.
  */
@@ -24,6 +26,22 @@
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers("com/syravex/dakshaandroid/tabs/info/TabInfos", typeof(TabInfos));
 
+        /// <summary>
+        /// The companion object that Kotlin creates for this class and keeps in a static field.
+        /// The nested class already uses the name Companion, hence the longer property name.
+        /// </summary>
+        [Register("Companion")]
+        public static Companion CompanionInstance
+        {
+            get
+            {
+                const string fieldId = "Companion.Lcom/syravex/dakshaandroid/tabs/info/TabInfos$Companion;";
+                var value = _members.StaticFields.GetObjectValue(fieldId);
+                // GetObject takes over the local reference that the field read returned.
+                return GetObject<Companion>(value.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+        }
+
         internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -58,6 +76,17 @@
         }
 
         /// <summary>
+        /// Maps a MainTab to its TabInfo object through Kotlin's own companion, as Kotlin callers
+        /// do when they call forTab on TabInfos.
+        /// </summary>
+        public static ITabInfo ForTab(MainTab tab)
+        {
+            // Not a Java static method, so it has no Register attribute; a null tab is treated
+            // exactly as the instance method treats it.
+            return CompanionInstance.ForTab(tab);
+        }
+
+        /// <summary>
         /// Peer for the nested Java class, whose name is joined to the outer class with a dollar
         /// sign.
         /// </summary>
@@ -89,8 +118,9 @@
             }
 
             /// <summary>
-            /// The marker parameter only gives this constructor a distinct signature; a null marker
-            /// is passed to Java as a null reference.
+            /// Creates a separate Companion object; CompanionInstance on the outer class returns
+            /// the one that Kotlin itself uses. The marker parameter only gives this constructor a
+            /// distinct signature; a null marker is passed to Java as a null reference.
             /// </summary>
             [Register(".ctor", "(Lkotlin/jvm/internal/DefaultConstructorMarker;)V", "")]
             public unsafe Companion(Kotlin.Jvm.Internal.DefaultConstructorMarker _constructor_marker) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
